Decoded frames do not always come back in the layout the dataset describes. An 8-bit lossless JPEG (Process 14) frame comes back as 2-byte samples, so it is twice the size BitsAllocated calls for. JPEG 2000 frames with subsampled components are refused outright. None of the codecs compare the size a codestream declares with the dataset's Width, Height and SamplesPerPixel, so a mismatch gives a wrongly strided buffer or an unhelpful native error. Every codec should return exactly the frame the dataset describes, or fail with a message that names both geometries.

Each codec turns one compressed frame into raw bytes, and whoever consumes those bytes reads them with the dataset's geometry: Width × Height pixels of SamplesPerPixel interleaved samples, each (BitsAllocated + 7) / 8 bytes wide. The JPEG-LS and JPEG 2000 codecs already compute the sample width that way. The JPEG codec does not. It sizes rows from `api.SampleBytes`, which belongs to the library build and not to the dataset. The build choice forces the 16-bit build for every `JPEGProcess14SV1` frame, so `SampleBytes` is 2 there whatever `BitsStored` says.

Take a 512×512 grayscale lossless frame with BitsAllocated 8. Today `row` is 512 × 1 × 2 = 1024 and `pixels` is 524288 bytes. The dataset describes 262144 bytes, and every second byte is a zero high byte. That is not a small deviation. Any consumer that strides by one byte per sample reads the image as garbage.

The JPEG 2000 codec has the opposite gap. It takes its dimensions from the first component, and it throws "subsampled components are not supported" as soon as any other component differs in width or height. OpenJPEG has already decoded that component successfully. Refusing it only because its grid is coarser is a limitation of the packing loop, not of the data.

Nothing in any of the three codecs compares what the codestream declares with `info`. JPEG-LS sizes its buffer from the dataset and hands it to CharLS. If the codestream is larger, the caller gets a CharLS error code and text with no hint that the dataset and codestream disagree. JPEG 2000 and JPEG size their output from the decoder, so a disagreement passes through silently as a buffer of the wrong length.

I want one rule that every codec follows: the output is the dataset's frame, and a codestream that cannot produce it fails with a `DicomCodecException` that names both geometries. The natural home for the shared pieces is the abstract `NativeCodec` record. I'm adding three protected static helpers there. `SampleBytes(info)` holds the rounding that two codecs currently spell out inline. `CheckGeometry` takes a codec label, the width, height and sample count the codestream declares, and the `DicomFrameInfo`. `Resize` converts samples from one byte width to another by keeping the low bytes, so narrowing 2 to 1 takes the low byte and widening 1 to 2 zero-fills the high byte. `CheckGeometry` takes `long` parameters so it can be fed `d.output_width`, `image->comps[c].w` or a header byte without casts, whatever integer types those are.

I considered turning `DecodeFrame` into a non-virtual template that checks the final length after an abstract inner decode. I'm keeping it abstract instead. The check is most useful before decoding starts, where the message can name the declared size. A length check afterwards would only repeat what each codec already guarantees. Keeping the signature also leaves `NativeTranscoderManager` and the way it is installed through `TranscoderManager.SetImplementation` untouched.

In the JPEG codec, the check goes right after `api.Start`. At that point `output_width`, `output_height` and `output_components` are known, and no rows have been read. After the scanline loop, the frame goes through `Resize(pixels, api.SampleBytes, SampleBytes(info))`. For the 512×512 example, the new result is 262144 bytes holding the low byte of each sample, which is the whole value when BitsStored is at most 8. Every case where the build width already equals the dataset width returns the same array unchanged, so 8-bit baseline and 12-bit lossy frames under BitsAllocated 8 and 16 are not touched. The one other case that changes is an 8-bit build under BitsAllocated 16, which now comes back zero-extended to 2 bytes instead of 1. The doc comment on `Api.SampleBytes` now says it describes what the library writes, not what the codec returns.

For JPEG-LS, the check has to come from the codestream itself, because CharLS is called with only buffers. The JPEG-LS frame header is marker FF F7. After the marker come a two-byte length, the precision at offset 4, the height and width as big-endian 16-bit values at offsets 5 and 7, and the component count at offset 9. I'm factoring the marker search that `FirstScanComponents` already does for FF DA into a small `FindMarker` helper, and using it for both markers. A header whose height or width is zero is skipped, because JPEG-LS then carries the real size in a later parameter segment. A missing or truncated header is also skipped, and the decode is left for CharLS to judge. While the header is in hand, I'm also rejecting a precision above BitsAllocated. A 12-bit codestream in a dataset with BitsAllocated 8 would otherwise overrun the 1-byte samples the buffer was sized for. That check stays narrowly inside the same goal of matching the dataset's sample width. The comment on the buffer size is updated to say that the dataset size has been matched against the header when the header declares one.

For JPEG 2000, I'm replacing the first-component rule with the largest width and the largest height over all components. Then `CheckGeometry` runs against the dataset with those values and `numcomps`. Each component is spread over that full grid by nearest neighbour, reading column x·w/width and row y·h/height of its own data. A full-size component therefore reads exactly its own pixels, and the output for unsubsampled images is unchanged.

For a 5×4 YBR image whose chroma components are 3×2, columns 0 to 4 read chroma columns 0, 0, 1, 1, 2, and rows 0 to 3 read chroma rows 0, 0, 1, 1. Today that frame throws. With the change it produces 5 × 4 × 3 × 1 = 60 bytes. The interleaving offset is still ((pixel · samples) + component) · bytes, so the existing example holds: pixel 2 of component 1 lands at offset 7. I compute the scaled index in `long` so that a large frame cannot overflow the intermediate product. This mapping ignores component origin offsets (x0, y0). For the usual centred chroma subsampling, nearest neighbour by ratio gives the same columns as dividing by the subsampling factor, including odd widths such as 7 with a 4-wide component.

Some behaviour callers can notice changes on purpose. A frame whose declared geometry disagrees with the dataset now fails up front with a message of the form "JPEG: the codestream holds 640×480 pixels with 3 sample(s), but the dataset describes 512×512 pixels with 1 sample(s)". Such frames used to return a misshapen buffer, or a CharLS error for JPEG-LS. The JPEG 2000 "subsampled components are not supported" exception disappears. A JPEG 2000 codestream whose component count differs from SamplesPerPixel, such as one with an extra alpha channel, now throws instead of returning extra samples. Other exception texts, the JPEG-LS reordering and the JPEG 2000 low-byte-first packing without clamping all stay as they are. The file header comment gets rewritten to describe the geometry check, the JPEG resizing and the JPEG 2000 upsampling.

Tests should pin down several things. An 8-bit Process 14 frame must return exactly Width × Height × SamplesPerPixel bytes. A JPEG 2000 image with half-width chroma must decode to the full grid, with chroma duplicated across neighbouring columns. A JPEG-LS frame paired with a `DicomFrameInfo` of the wrong width must throw a `DicomCodecException` whose message carries both sizes. A header declaring precision 12 under BitsAllocated 8 must also be rejected. The existing lossless 16-bit, JPEG-LS planar and JPEG 2000 full-resolution cases should keep producing the same bytes as before.

@@ -1,11 +1,14 @@
 /*
  * Registers native decoders for seven JPEG-family transfer syntaxes and turns one compressed frame
  * into raw pixel bytes. The manager stores each codec under its own TransferSyntax, and each codec
- * works from the frame plus its DicomFrameInfo. JpegCodec picks a libjpeg build by bit depth and
- * feeds the frame from memory through unmanaged callbacks. JpegLsCodec runs the CharLS decode and
- * reorders planar output into interleaved samples. Jpeg2000Codec decodes with OpenJPEG and packs
- * each component's int samples into interleaved low-byte-first bytes. Decoder failures surface as
- * DicomCodecException.
+ * works from the frame plus its DicomFrameInfo. Every codec compares the geometry the codestream
+ * declares with the dataset and returns Width × Height × SamplesPerPixel interleaved samples of
+ * (BitsAllocated + 7) / 8 bytes each. JpegCodec picks a libjpeg build by bit depth, feeds the frame
+ * from memory through unmanaged callbacks and resizes the library's samples to BitsAllocated.
+ * JpegLsCodec reads the frame header, runs the CharLS decode and reorders planar output into
+ * interleaved samples. Jpeg2000Codec decodes with OpenJPEG, spreads subsampled components over the
+ * full grid and packs each component's int samples into interleaved low-byte-first bytes. Decoder
+ * failures and geometry mismatches surface as DicomCodecException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,9 +40,42 @@
 internal abstract record NativeCodec(DicomTransferSyntax TransferSyntax) : IDicomCodec
 {
 	/// <summary>
-	/// Takes one compressed frame and returns the uncompressed pixel bytes for it.
+	/// Takes one compressed frame and returns the uncompressed pixel bytes for it: Width × Height
+	/// pixels of SamplesPerPixel interleaved samples, each SampleBytes(info) bytes, low byte first.
 	/// </summary>
 	public abstract byte[] DecodeFrame(byte[] frame, DicomFrameInfo info);
+
+	/// <summary>
+	/// Bytes per output sample, rounded up from BitsAllocated. For example, 12 gives 2 and 8 gives 1.
+	/// </summary>
+	protected static int SampleBytes(DicomFrameInfo info) => (info.BitsAllocated + 7) / 8;
+
+	/// <summary>
+	/// Throws when the size a codestream declares differs from the one the dataset describes, since
+	/// the returned bytes would otherwise be read with the wrong stride or length.
+	/// </summary>
+	protected static void CheckGeometry(string codec, long width, long height, long samples, DicomFrameInfo info)
+	{
+		if (width != info.Width || height != info.Height || samples != info.SamplesPerPixel)
+			throw new DicomCodecException($"{codec}: the codestream holds {width}×{height} pixels with {samples} sample(s), " +
+				$"but the dataset describes {info.Width}×{info.Height} pixels with {info.SamplesPerPixel} sample(s)");
+	}
+
+	/// <summary>
+	/// Converts low-byte-first samples from one byte width to another. The low bytes are kept, so
+	/// narrowing 2 to 1 drops the high byte and widening 1 to 2 zero-fills it.
+	/// </summary>
+	protected static byte[] Resize(byte[] pixels, int from, int to)
+	{
+		if (from == to)
+			return pixels;
+		int count = pixels.Length / from, kept = Math.Min(from, to);
+		var resized = new byte[count * to];
+		for (int i = 0; i < count; i++)
+			for (int b = 0; b < kept; b++)
+				resized[i * to + b] = pixels[i * from + b];
+		return resized;
+	}
 }
 
 /// <summary>libjpeg through the 8-, 12- or 16-bit wrappers; a libjpeg error comes back as msg_code -1 with its text.</summary>
@@ -62,8 +98,8 @@
 		/// </summary>
 		public delegate* unmanaged<jpeg_decompress_struct*, int, int> Resync;
 		/// <summary>
-		/// SampleBytes is the number of bytes per output sample, and it sizes each row of the
-		/// output buffer.
+		/// SampleBytes is the number of bytes per sample the library writes, and it sizes each row
+		/// of the output buffer. The finished frame is then resized to the dataset's BitsAllocated.
 		/// </summary>
 		public int SampleBytes;
 	}
@@ -144,6 +180,9 @@
 				Check(&err);
 				api.Start(&d);
 				Check(&err);
+				// The decoder now knows the frame size. A codestream that disagrees with the dataset
+				// fails here, before any rows are read.
+				CheckGeometry("JPEG", d.output_width, d.output_height, d.output_components, info);
 				// Bytes per output row. For example, 512 pixels × 3 components × 1 byte gives
 				// 1536, and a 512-wide 12-bit grayscale row gives 1024.
 				int row = (int)d.output_width * d.output_components * api.SampleBytes;
@@ -157,7 +196,9 @@
 						api.ReadScanlines(&d, &line, 1);
 						Check(&err);
 					}
-				return pixels;
+				// The library writes api.SampleBytes per sample, which need not be the dataset's
+				// width: an 8-bit Process 14 frame comes back as 2-byte samples and is narrowed to 1.
+				return Resize(pixels, api.SampleBytes, SampleBytes(info));
 			}
 		}
 		finally
@@ -227,11 +268,12 @@
 {
 	public override byte[] DecodeFrame(byte[] frame, DicomFrameInfo info)
 	{
-		// Bytes per sample round up. For example, BitsAllocated 12 gives 2 and BitsAllocated 8
-		// gives 1.
-		int bytes = (info.BitsAllocated + 7) / 8, samples = info.SamplesPerPixel;
-		// The buffer is sized from the dataset, not the codestream. For example, 512×512×3×1 is
-		// 786432 bytes.
+		// The frame header is compared with the dataset first, so a mismatch names both sizes
+		// instead of surfacing as a bare CharLS error.
+		CheckHeader(frame, info);
+		int bytes = SampleBytes(info), samples = info.SamplesPerPixel;
+		// The buffer is sized from the dataset, which CheckHeader has matched against the
+		// codestream when its header declares a size. For example, 512×512×3×1 is 786432 bytes.
 		var pixels = new byte[info.Width * info.Height * samples * bytes];
 		// Receives the library's error text for the exception message.
 		sbyte* message = stackalloc sbyte[256];
@@ -247,12 +289,34 @@
 		return samples > 1 && FirstScanComponents(frame) == 1 ? Interleave(pixels, samples, bytes) : pixels;
 	}
 
+	// Returns the offset of the first FF marker with the given code, or -1 when there is none.
+	static int FindMarker(byte[] frame, byte code) => frame.AsSpan().IndexOf(new byte[] { 0xFF, code });
+
+	/// <summary>
+	/// FF F7 starts the JPEG-LS frame header: a two-byte length, the precision at offset 4, then
+	/// height and width as big-endian 16-bit values at offsets 5 and 7 and the component count at
+	/// offset 9. A missing or truncated header leaves the decode for CharLS to judge.
+	/// </summary>
+	static void CheckHeader(byte[] frame, DicomFrameInfo info)
+	{
+		int i = FindMarker(frame, 0xF7);
+		if (i < 0 || i + 9 >= frame.Length)
+			return;
+		if (frame[i + 4] > info.BitsAllocated)
+			throw new DicomCodecException($"JPEG-LS: the codestream holds {frame[i + 4]}-bit samples, but BitsAllocated is {info.BitsAllocated}");
+		int height = frame[i + 5] << 8 | frame[i + 6], width = frame[i + 7] << 8 | frame[i + 8];
+		// A zero dimension means the real size follows in a later parameter segment, so only a
+		// size given here is compared.
+		if (height != 0 && width != 0)
+			CheckGeometry("JPEG-LS", width, height, frame[i + 9], info);
+	}
+
 	// A JPEG-LS frame coded one component per scan (no interleave) decodes plane by plane.
 	static int FirstScanComponents(byte[] frame)
 	{
 		// FF DA is the start-of-scan marker, followed by a two-byte length and then the component
 		// count at offset 4. A missing marker yields 0, so no reorder happens.
-		int i = frame.AsSpan().IndexOf(new byte[] { 0xFF, 0xDA });
+		int i = FindMarker(frame, 0xDA);
 		return i >= 0 && i + 4 < frame.Length ? frame[i + 4] : 0;
 	}
 
@@ -298,24 +362,36 @@
 				if (image == null)
 					throw new DicomCodecException($"JPEG 2000: the codestream could not be decoded (read {position} of {frame.Length} bytes)");
 			}
-			// Dimensions come from the first component. The check below requires every other
-			// component to match them.
-			int samples = (int)image->numcomps, bytes = (info.BitsAllocated + 7) / 8, count = (int)(image->comps->w * image->comps->h);
-			for (int c = 1; c < samples; c++)
-				if (image->comps[c].w != image->comps->w || image->comps[c].h != image->comps->h)
-					throw new DicomCodecException("JPEG 2000: subsampled components are not supported");
-			var pixels = new byte[count * samples * bytes];
+			// The frame size is the largest component's width and height, and it has to match the
+			// dataset. Smaller (subsampled) components are spread over that grid below.
+			int samples = (int)image->numcomps, bytes = SampleBytes(info), width = 0, height = 0;
 			for (int c = 0; c < samples; c++)
-				for (int i = 0; i < count; i++)
+			{
+				width = Math.Max(width, (int)image->comps[c].w);
+				height = Math.Max(height, (int)image->comps[c].h);
+			}
+			CheckGeometry("JPEG 2000", width, height, samples, info);
+			var pixels = new byte[width * height * samples * bytes];
+			for (int c = 0; c < samples; c++)
+			{
+				int w = (int)image->comps[c].w, h = (int)image->comps[c].h;
+				for (int y = 0; y < height; y++)
 				{
-					// Interleaves by component. For example, with 3 components of 1 byte, pixel 2
-					// of component 1 goes to offset 7. Values are cut to the low 8 or 16 bits with
-					// no clamping.
-					int value = image->comps[c].data[i], o = (i * samples + c) * bytes;
-					pixels[o] = (byte)value;
-					if (bytes == 2)
-						pixels[o + 1] = (byte)(value >> 8);
+					// Nearest neighbour by ratio: a full-size component reads its own pixel, and a
+					// 3-wide component under a 5-wide frame reads columns 0, 0, 1, 1, 2.
+					int line = (int)((long)y * h / height) * w;
+					for (int x = 0; x < width; x++)
+					{
+						// Interleaves by component. For example, with 3 components of 1 byte, pixel 2
+						// of component 1 goes to offset 7. Values are cut to the low 8 or 16 bits with
+						// no clamping.
+						int value = image->comps[c].data[line + (int)((long)x * w / width)], o = ((y * width + x) * samples + c) * bytes;
+						pixels[o] = (byte)value;
+						if (bytes == 2)
+							pixels[o + 1] = (byte)(value >> 8);
+					}
 				}
+			}
 			return pixels;
 		}
 		finally
